Renderer claims that when SAP is enabled, every CU slot gets populated. Nothing does this today. A renderer with SapEnabled set can still have an empty or partial CuList, so consumers find slots missing. When SAP is on, every CU slot type should be present, whatever order the values are assigned in.

The documentation on SapEnabled promises that when it is set, all CU slots are populated, and that this happens whether or not those slots are enabled on the device. Both SapEnabled and CuList are plain auto-properties, though. Setting SapEnabled to true has no effect on CuList. A renderer built or deserialized with SAP on therefore has only the CU slots someone added by hand. Code that indexes CuList by a RendererCUTypes value for a SAP-enabled renderer would probably hit a missing key. The behaviour does not match the contract written right above it.

Filling the slots only inside the SapEnabled setter is not enough. The JSON source-generated setters assign properties one by one, and CuList can come after SapEnabled. A later CuList assignment would replace the populated dictionary with a partial one. So I give both properties backing fields and run one private helper from both setters. Whichever is assigned last, the invariant holds. The helper goes through Enum.GetValues over RendererCUTypes and adds an empty list only for keys that are absent. Existing slot contents are left alone, which matches the note that SAP does not prevent CU slots from being set. Setting SapEnabled to false removes nothing.

Edge cases: a CuList assigned as null is left as null rather than replaced, because the helper skips when the dictionary is missing. Construction still goes through the field initializer, so a fresh Renderer has an empty dictionary, and SapEnabled defaults to false, so nothing is filled. The existing generated setter that assigns SapEnabled still compiles, because the property keeps its name and type.

Example: deserializing a payload with SapEnabled true and an empty CuList currently yields a CuList with zero entries. With the fix, it holds one key per RendererCUTypes member, each mapped to an empty list. The same payload with one slot already filled keeps that slot's list unchanged and adds the rest. With SapEnabled false, CuList is exactly what was supplied. A test should cover both assignment orders and check that existing slot lists are preserved.

@@ -45,7 +45,17 @@
         /// Determines if SAP is enabled, if this is set all cu slots are populated with the appropriate values
         /// it doesn't matter if the are enabled or disabled on the device, this does not prevent CU slots from being set
         /// </summary>
-        public bool SapEnabled { get; set; }
+        public bool SapEnabled
+        {
+            get => _sapEnabled;
+            set
+            {
+                _sapEnabled = value;
+                EnsureSapCuSlots();
+            }
+        }
+
+        private bool _sapEnabled;
 
         /// <summary>
         /// Gets or sets the device id.
@@ -63,7 +73,30 @@
         /// Gets or sets the cu list.
         /// </summary>
         /// <value>The cu list.</value>
-        public Dictionary<RendererCUTypes, List<string>> CuList { get; set; } = new Dictionary<RendererCUTypes, List<string>>();
+        public Dictionary<RendererCUTypes, List<string>> CuList
+        {
+            get => _cuList;
+            set
+            {
+                _cuList = value;
+                EnsureSapCuSlots();
+            }
+        }
+
+        private Dictionary<RendererCUTypes, List<string>> _cuList = new Dictionary<RendererCUTypes, List<string>>();
+
+        /// <summary>
+        /// When SAP is enabled, makes sure every CU slot type has an entry in the cu list,
+        /// leaving any existing slot values untouched.
+        /// </summary>
+        private void EnsureSapCuSlots()
+        {
+            if (!_sapEnabled || _cuList == null) return;
+            foreach (RendererCUTypes cuType in Enum.GetValues(typeof(RendererCUTypes)))
+            {
+                if (!_cuList.ContainsKey(cuType)) _cuList[cuType] = new List<string>();
+            }
+        }
 
         /// <summary>
         /// Rendereds the specified command.
